A download today treats any status below 400 as success. When a server answers with a redirect, such as a moved file or a mirror, the caller gets the body of the redirect response instead of the file. If the URL ends in `.bz2`, that short HTML page is fed to the bzip2 decompressor. Downloads should follow standard redirects to the final location, relative ones included, and should stop with a clear rejection when a chain runs too long. Callers should also be able to choose how many redirects are allowed.

The private `DownloadFile(Promise<DataBuffer>, string)` sends one GET and handles the response in a callback. It rejects the promise on a transport exception or a status of 400 or above. Otherwise it assumes the body is the file. The body is bzip2-decompressed when the Content-Type is `application/x-bzip2` or the URL ends with `.bz2`, and wrapped directly otherwise. A 301, 302, 303, 307 or 308 is below 400, so the callback resolves the promise with whatever the redirect response carried. That is usually a small HTML stub or nothing at all.

Take `http://host/data/x.bz2` answered with 302 and `Location: /mirror/x.bz2`. Today `url.EndsWith(".bz2")` is true, so the stub body goes to `BZip2.Decompressor`. That either yields garbage or throws inside the transfer callback. If it throws, the promise is probably never settled and the caller waits forever. For a plain URL such as `http://host/a.txt` answered with 301, the caller gets the redirect body as if it were the file. The file-path overload chains on the same download, so it would write that stub to disk.

The private overload already takes the promise as a parameter rather than creating one. That makes following a redirect natural. I call the same method again with the same promise and the new URL, and whichever hop finally succeeds or fails settles it. Each hop gets a fresh transfer from `HttpTransferFactory.GetHttpTransfer()`, as the first request does. Another option is to loop in a wrapper and chain futures with `Then`. That would add a promise per hop and work against how the method is already built, so I prefer recursion on the shared promise.

Every recursive call takes a remaining-redirect count, and I reject once it reaches zero while another redirect arrives. The rejection uses the same "Could not download file {0}." wording as the status-code rejection, ending in "Too many redirects." The parameterless-limit path uses a private constant of ten. A new public overload, `DownloadFile(string, int)`, lets callers pick the limit; zero means the first redirect rejects. A negative limit makes no sense, so that overload throws `ArgumentOutOfRangeException` at once instead of returning a future. The existing `DownloadFile(string)` and the file-path overload keep their signatures. They now follow up to ten redirects, which is the behavioural change callers will notice.

I only treat a response as a redirect when the status is one of the five codes and the `Location` header is non-empty. The Content-Type header is already read through `responseArgs.Headers[...]` and compared with `==`, so the indexer probably returns null for a missing header. A 3xx without a Location, or a code such as 304, therefore keeps today's behaviour and falls through to the body handling. The redirect check sits after the exception check and before the 400 check. The order against the 400 check does not matter because the two ranges do not overlap.

Location values are often relative. I pass absolute `http://` and `https://` locations through as they are. For anything else, I combine a base `Uri` built from the current URL with a relative `Uri` built from the location. I avoid parsing the location with `UriKind.RelativeOrAbsolute`, because a leading slash can be taken as a file path on some platforms. Building the base `Uri` can throw if the current URL is malformed. I catch that in the callback and reject the promise with it, so the future always settles rather than the exception escaping into the transfer.

A useful side effect is that the bzip2 check and the error message now use the URL of the final hop, because each recursive call has its own `url`. For the example above, the second request goes to `http://host/mirror/x.bz2`. If that answers 200, the body is decompressed, since the final URL still ends in `.bz2` or the server sends the bzip2 content type. A chain from `.bz2` to a non-`.bz2` URL decompresses only if the final server says so, which matches what the bytes actually are.

Besides the method bodies, the header comment at the top of the file describes the download flow. It should mention that redirects are followed and that the bzip2 decision is based on the final URL. The callback comment about rejection stays true. I add a short comment above the redirect branch.

Tests should pin down several cases. A 302 with an absolute Location resolves with the target's body. A relative Location like `/mirror/x.bz2` is resolved against the request URL and decompressed. Eleven chained redirects reject with "Too many redirects." under the default limit, while ten succeed. `DownloadFile(url, 0)` rejects on the first redirect, and a negative limit throws. A 302 without a Location still resolves with its body as before. A 404 after a redirect rejects with the final URL in its message.

@@ -3,6 +3,8 @@
  * future at once and it settles later inside the transfer's callback. The body is
  * bzip2-decompressed first when the Content-Type header or the URL's extension marks it as bzip2.
  * The overload that takes a file path chains on this download and writes the buffer to that file.
+ * Redirect responses (301, 302, 303, 307, 308) that carry a Location header are followed, up to ten
+ * by default, and the bzip2 check then uses the final URL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
     [ComVisibleAttribute(true)]
     public class HttpFileTransfer
     {
+        /// <summary>
+        /// The number of redirects followed by default before a download is rejected.
+        /// </summary>
+        private const int MaxRedirects = 10;
+
         /// <summary>
         /// Downloads the file at a url.
         /// </summary>
@@ -41,10 +48,24 @@
         /// <param name="url">The url.</param>
         public static Future<DataBuffer> DownloadFile(string url)
         {
-            return DownloadFile(new Promise<DataBuffer>(), url);
+            return DownloadFile(new Promise<DataBuffer>(), url, MaxRedirects);
         }
 
-        private static Future<DataBuffer> DownloadFile(Promise<DataBuffer> promise, string url)
+        /// <summary>
+        /// Downloads the file at a url, following at most the given number of redirects.
+        /// </summary>
+        /// <param name="url">The url.</param>
+        /// <param name="maxRedirects">The maximum number of redirects to follow. Zero rejects on the first redirect.</param>
+        public static Future<DataBuffer> DownloadFile(string url, int maxRedirects)
+        {
+            if (maxRedirects < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRedirects");
+            }
+            return DownloadFile(new Promise<DataBuffer>(), url, maxRedirects);
+        }
+
+        private static Future<DataBuffer> DownloadFile(Promise<DataBuffer> promise, string url, int redirectsRemaining)
         {
             var requestArgs = new HttpRequestArgs
             {
@@ -57,6 +78,21 @@
                 // A transport error or a status of 400 or above rejects the promise and returns.
                 // In that case the body is never unwrapped.
                 if (responseArgs.Exception != null) { promise.Reject(responseArgs.Exception); return; }
+                // A redirect with a Location header starts a new request on the same promise, so
+                // the final hop settles it. Without a Location the response is handled as before.
+                if (IsRedirect(responseArgs.StatusCode))
+                {
+                    var location = responseArgs.Headers["Location"];
+                    if (!string.IsNullOrEmpty(location))
+                    {
+                        if (redirectsRemaining <= 0) { promise.Reject(new Exception(string.Format("Could not download file {0}. Too many redirects.", url))); return; }
+                        string nextUrl;
+                        try { nextUrl = ResolveLocation(url, location); }
+                        catch (Exception ex) { promise.Reject(ex); return; }
+                        DownloadFile(promise, nextUrl, redirectsRemaining - 1);
+                        return;
+                    }
+                }
                 if (responseArgs.StatusCode >= 400) { promise.Reject(new Exception(string.Format("Could not download file {0}. Server responded with status code {1}.", url, responseArgs.StatusCode.ToString()))); return; }
                 if (responseArgs.Headers["Content-Type"] == "application/x-bzip2" || url.EndsWith(".bz2"))
                 {
@@ -84,5 +120,19 @@
             // callback above.
             return promise;
         }
+
+        private static bool IsRedirect(int statusCode)
+        {
+            return statusCode == 301 || statusCode == 302 || statusCode == 303 || statusCode == 307 || statusCode == 308;
+        }
+
+        private static string ResolveLocation(string baseUrl, string location)
+        {
+            if (location.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || location.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return location;
+            }
+            return new Uri(new Uri(baseUrl), new Uri(location, UriKind.Relative)).AbsoluteUri;
+        }
     }
 }
